Loading stored parameter defaults fails with an exception when the length or distance is held as anything but a double, such as a whole number or text. Those values should be read as numbers, and ones that make no sense as a number should leave the field unchanged.

When defaults are read, the length and distance are taken from the configuration option with a direct `(Double)option.Value` cast. That is an unboxing cast, so it succeeds only if the object is exactly a boxed double. A length held as the integer 2 throws an InvalidCastException, and so does the text "0.75", although both have an obvious meaning. By then the name has already been assigned, so the parameter is left with only part of its defaults.

I want the reading side to be tolerant and the stored form to stay as it is. Swapping the cast for `Convert.ToDouble` is the shortest route, but it still throws on unreadable text and quietly turns a boolean into 1. A small helper that reports success fits better, because the method already skips options that are absent or have no value. A boxed double is passed straight through, so existing values keep every digit. Anything else goes through its invariant text form and `Double.TryParse`, which makes the result independent of the user's regional settings.

With the new lines, the integer 2 gives a length of 2.0 and the text "0.75" gives 0.75. The text "2,5" is rejected, since `NumberStyles.Float` permits no thousands separator, and the current length stays instead of becoming 25. A null value converts to an empty string, which does not parse, so it is still skipped. The visible difference for callers is that an unreadable length or distance no longer raises an exception; the method carries on and returns true. The name keeps its string cast, as only the numeric fields are in question.

I do not add a range check: a stored negative or NaN double is applied today and still is, and the text "NaN" would parse as well. Tests should pin down a boxed double, an integer, invariant text under a comma-decimal culture, and unreadable text for each of the two fields, including that a bad length does not prevent a good distance from being applied.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Brivelin.CyAEC.Elements.OpeningConstruction;
@@ -175,13 +176,15 @@
 			if(option != null && option.Value != null)
 				this.parameter.Name = (String)option.Value;
 
+			// A length or distance that cannot be read as a number is skipped like a missing one.
+			Double number;
 			option = defaultsCategory.Options["length"];
-			if(option != null && option.Value != null)
-				this.parameter.Length = (Double)option.Value;
+			if(option != null && TryGetNumber(option.Value, out number))
+				this.parameter.Length = number;
 
 			option = defaultsCategory.Options["distance"];
-			if(option != null && option.Value != null)
-				this.parameter.Distance = (Double)option.Value;
+			if(option != null && TryGetNumber(option.Value, out number))
+				this.parameter.Distance = number;
 
 			return true;
 		}
@@ -221,6 +224,22 @@
 
 			info.AddValue("parameterType", parameterTypeDescription);
 			info.AddValue("parameter", this.parameter);
+		}
+
+		/// <summary>
+		/// Reads a stored value as a number. A Double is taken as it is, and anything else is
+		/// parsed from its culture-invariant text. Returns false for null or unreadable values.
+		/// </summary>
+		private static bool TryGetNumber(object value, out Double number)
+		{
+			if(value is Double)
+			{
+				number = (Double)value;
+				return true;
+			}
+
+			String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
